The host's task list is a plain dropdown of every task title in a small scrolling area. With a long catalogue, finding the one task you want means scrolling and reading titles one by one, often in the middle of a run. The open list should have a search box that narrows it as you type. Matching should ignore case, work with Cyrillic, accept several words, and check both a task's title and its id. The list should say when nothing matches and how many tasks match. Closing the list or picking a task should clear the search.

Today `DrawTaskSettings` shows the selected task as a button with "▲ " or "▼ " in front of its title. Clicking it flips `taskListOpen`. While the list is open, a `GUILayout.BeginScrollView` 150 pixels high holds one button per entry in `taskCatalog.tasks`, in catalogue order, with "✓ " on the current one. Picking an entry sets `selectedTask` and `selectedTaskId` and closes the list. That is all the navigation there is. With a few dozen tasks the host has to scroll through a 150-pixel window and read titles while the run goes on. There is no way to jump to a task by a word in its name or by its id.

The need comes from the panel's own job. Tasks are prepared ahead, in the airport or between runs, and sent at a moment that matters. Finding the right one should take a couple of keystrokes. The catalogue already gives each task a `title` and an `id`, since the loop reads both. Both are natural things to search on, and the id is especially useful for a host who knows the catalogue file better than the display names.

I plan to keep a filter string on the plugin next to the other task panel strings (`taskGeneration`, `taskRequest`). While the list is open, a text field and a clear button sit above the scroll view. The loop skips entries that do not match and counts the ones it draws. The matching goes into a small static helper beside `NotControl`, so the rule stays in one place and can be tested without IMGUI. Every space-separated word of the filter must appear in the title or in the id. The comparison uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`, which folds Cyrillic case as well as Latin. An empty or all-space filter splits into no words and matches everything. With the search box left empty, the list therefore looks exactly as it does now.

One alternative is to sort or group the list instead of filtering it. That would still leave the host scrolling and would change the order people are used to. Another is to search only titles with `string.Contains`, but that is case-sensitive and would miss the id. Matching words separately lets "ber собр" find a task titled "Собрать ягоды" with id "berries". A single substring search would not, because the words come from different fields.

There is an IMGUI detail to get right. GUILayout records the controls during the Layout event and expects the same sequence in later events of the same frame. If the loop read `taskFilter` right after the text field updated it, a keystroke event could draw a different set of buttons than its Layout pass recorded. So I copy the filter into a local before drawing the field, and the list, the empty message and the count all use that copy. A new filter value, including one set by the clear button, takes effect on the next frame, where Layout and Repaint agree. The existing code already closes the list mid-event when a task is picked. I leave that as it is and only add clearing the filter beside it.

The text field is capped at 60 characters through the `maxLength` overload of `GUILayout.TextField`. Its result is passed through the existing `NotControl` helper, so a pasted line break or tab cannot end up in the filter. I use the default text field style because the panel has no named text field style. The label and button reuse `label` and `button` like their neighbours. The field sits inside the region where `GUI.enabled` is `wasEnabled && Host`. A non-host therefore sees it disabled, as the rest of the catalogue controls are.

Clearing rules keep the dropdown predictable. When the header button closes the list, the filter resets. When the host picks a task, the filter resets as well. Reopening the list always starts from the full catalogue, so a forgotten search term cannot hide tasks later. If the selected task is filtered out, the header button still shows its title, because that button reads `task.title` from `selectedTask` and not from the filtered list. Sending is unaffected: the send button and the paired checks use `task` and `draft` as before.

If nothing matches, the scroll view shows "Ничего не найдено." so the host is not left wondering whether the list failed to draw. When a non-blank filter is active, a line under the list reads "Найдено: N из M", with M being `taskCatalog.tasks.Length`. For blank filters that line is not drawn, so apart from the search row the panel looks the same as now until someone types.

Here is an example. Take a catalogue of two tasks: "Собрать ягоды" with id "berries" and "Дойти до вершины" with id "summit". Under the present lines, opening the list always shows both buttons. With a filter of "ЯГОД", `TaskMatches` finds "ягод" in the first title ignoring case. It finds it in neither field of the second, so only the first button is drawn, followed by "Найдено: 1 из 2". A filter of "ber собр" also gives only the first task: "ber" matches its id and "собр" its title. The second task fails on "ber". A filter of "xyz" draws no buttons, shows "Ничего не найдено." and then "Найдено: 0 из 2".

Nothing else in the program depends on this panel's internal fields. The new field and helper are private to `Plugin`. No wire format, option or catalogue shape changes. `ReloadTasks` probably rebuilds `taskCatalog`. A filter that stays in place across a reload is harmless, because matching runs against whatever list exists on each frame.

A test should pin down `TaskMatches` on its own. It should check that an empty filter and a filter of only spaces match anything, including null title and id. It should check case-insensitive matching of Cyrillic and Latin words, that each word may be satisfied by a different field, and that one unmatched word rejects the task. By hand, it is worth checking that typing, clearing with "✕", picking a task and closing the list produce no GUILayout mismatch errors.

@@ -159,7 +159,17 @@
 	string taskScene = "", taskNotice = "", selectedTaskId = "";
 	string taskGeneration = "";
 	string taskRequest = "";
+	string taskFilter = "";
 	static bool NotControl(char c) { return !char.IsControl(c); }
+	/// <summary>
+	/// Every space-separated word of the filter must occur in the title or in the id, ignoring
+	/// case; an empty or all-space filter matches every task.
+	/// </summary>
+	static bool TaskMatches(string filter, string title, string id) {
+		foreach (var word in (filter ?? "").Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(title ?? "", word, CompareOptions.IgnoreCase) < 0 && CultureInfo.InvariantCulture.CompareInfo.IndexOf(id ?? "", word, CompareOptions.IgnoreCase) < 0) return false;
+		return true;
+	}
 	/// <summary>
 	/// A pair counts as fallen if either member has no living character.
 	/// </summary>
@@ -181,12 +191,29 @@
 		if (GUILayout.Button("ПЕРЕЧИТАТЬ ЗАДАНИЯ", button)) ReloadTasks();
 		if (taskCatalog != null) {
 			var task = taskCatalog.tasks[selectedTask];
-			if (GUILayout.Button((taskListOpen ? "▲ " : "▼ ") + task.title, button)) taskListOpen = !taskListOpen;
+			// Closing the list clears the search, so reopening it always starts from the full
+			// catalogue.
+			if (GUILayout.Button((taskListOpen ? "▲ " : "▼ ") + task.title, button)) { taskListOpen = !taskListOpen; if (!taskListOpen) taskFilter = ""; }
 			if (taskListOpen) {
+				// The list is drawn with the filter as it was before this event, so a keystroke
+				// changes the drawn buttons only on the next frame and Layout and Repaint agree.
+				string filter = taskFilter;
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Поиск:", label, GUILayout.Width(70f));
+				// Control characters are dropped so a pasted line break cannot enter the filter.
+				taskFilter = new string(GUILayout.TextField(taskFilter, 60).Where(NotControl).ToArray());
+				if (GUILayout.Button("✕", button, GUILayout.Width(36f))) taskFilter = "";
+				GUILayout.EndHorizontal();
+				int shown = 0;
 				taskListScroll = GUILayout.BeginScrollView(taskListScroll, GUILayout.Height(150f));
-				for (int index = 0; index < taskCatalog.tasks.Length; index++)
-					if (GUILayout.Button((index == selectedTask ? "✓ " : "") + taskCatalog.tasks[index].title, index == selectedTask ? modePanel : button)) { selectedTask = index; selectedTaskId = taskCatalog.tasks[index].id; taskListOpen = false; }
+				for (int index = 0; index < taskCatalog.tasks.Length; index++) {
+					if (!TaskMatches(filter, taskCatalog.tasks[index].title, taskCatalog.tasks[index].id)) continue;
+					shown++;
+					if (GUILayout.Button((index == selectedTask ? "✓ " : "") + taskCatalog.tasks[index].title, index == selectedTask ? modePanel : button)) { selectedTask = index; selectedTaskId = taskCatalog.tasks[index].id; taskListOpen = false; taskFilter = ""; }
+				}
+				if (shown == 0) GUILayout.Label("Ничего не найдено.", label);
 				GUILayout.EndScrollView();
+				if (filter.Trim() != "") GUILayout.Label("Найдено: " + shown + " из " + taskCatalog.tasks.Length, label);
 			}
 			if (!task.Paired) GUILayout.Label(task.text, label);
 			else {
